A line or a component carries its own MODIFIED flag, but nothing here lets a caller mark the change on everything that owns the part. Someone who changes a line has to set the flag on the line, then its component, then its geometry by hand, and a forgotten step can leave the geometry looking unchanged. Callers should be able to mark a line or component and all its owners in one step, and learn whether a geometry was reached. Assigning MODIFIED directly must behave as it does today, and the COM interface layouts must not change.

The component and line interfaces each declare MODIFIED as a plain read-write bool, with a typed Parent right after it: a component's Parent is a CGeometry and a line's Parent is a CComponent. So the path from a line up to its geometry is already there, but the contract says nothing about the flag travelling along it. A caller who wants the geometry to count as changed has to know the chain and write three assignments, with a null check between them.

Take a line whose Parent is a component whose Parent is a geometry, all three flags false. Today, assigning true to the line's MODIFIED promises one thing only: the line is marked. Nothing in the declarations promises that the component or the geometry now reads true. With the new call on that line, all three are set to true and the result is true. The implementing setters may already pass the mark upwards in some cases; that still has to be checked, but setting true on a flag that is already true should do no harm.

The obvious place for such an operation is a member on each interface, and I rule that out. These are COM interfaces whose declaration order fixes the vtable slots, so one more member would shift whatever follows it, or declare a slot that the real object does not have. It would also break implementers: LineWrapper implements both ILine and CLine, and would stop compiling until it gained the member. Extension methods in a static class avoid both problems. They are ordinary managed code, they use only MODIFIED and Parent, and they read at the call site like a method of the line or component.

I also leave the meaning of the MODIFIED setter alone. Some code probably assigns it while loading or after saving, and making that assignment reach the owners would change what such code gets. A separate, explicit call keeps the two intentions apart: the property touches the flag of the object at hand, the method marks the chain. The short remarks on the two MODIFIED properties say so, because a reader who finds the property first would otherwise not learn that the other way exists.

There is deliberately no counterpart for clearing. Marking upwards is always right, since a changed line means a changed component and a changed geometry. Clearing upwards is not: if one line is reset to false, another line of the same component may still be modified, and wiping the component's flag would lose that. Resetting stays with whoever knows that the whole geometry has been stored, through plain assignment.

Either Parent can be null, for instance on a component that has not been put into a geometry. I do not treat that as an error, because marking a free-standing part is legitimate. For a component with a null Parent, the call sets the component's own flag and returns false. For a line with a null Parent, only the line is marked and the result is again false. A line whose component has no geometry marks the line and the component and also returns false, because the line version hands over to the component version and passes its answer on. The bool therefore has one meaning everywhere: a geometry was reached and marked.

The work runs from the part upwards, so the object the caller holds is marked first. If a setter or a Parent read throws, the exception passes through unchanged and the owners above that point stay unmarked. I see no reason to catch anything here, since hiding a failed mark would bring back the very problem being solved. Each Parent is read once and kept in a local, which avoids a second call into the COM object.

Tests can use small managed fakes of the interfaces. They should pin the full chain from a line, the chain from a component, and the three detached cases with their false result, checking each flag separately. One more should confirm that marking a component leaves its lines alone. With the real wrappers, it is worth checking that the object returned by Parent writes through to the underlying component or geometry, and not to a temporary copy.

@@ -3,7 +3,8 @@
 // default interface, its coclass interface takes that interface's IID, as the type library
 // importer does; the IIDs of IGeometry(ies), IComponent(s), ILine(s), IModeCoeff(s) and IModes are
 // not in the part and are this project's own. The classes that create the coclasses
-// (CoClass) are the stand-ins in stubs/Workspace.
+// (CoClass) are the stand-ins in stubs/Workspace. GeometryModification, at the end, is managed
+// code on top of these interfaces and no part of the type library.
 using System.Runtime.InteropServices;
 
 namespace LibWorkspace
@@ -75,6 +76,10 @@
         CNodes Nodes { get; }
         CLines Lines { get; }
         CTriangles Triangles { get; }
+        /// <summary>
+        /// The flag of this component alone; nothing here promises that the geometry follows. To
+        /// mark the geometry as well, call MarkModified from GeometryModification.
+        /// </summary>
         bool MODIFIED { get; set; }
         CGeometry Parent { get; set; }
         string DatabaseId { get; set; }
@@ -101,6 +106,10 @@
         string Node2 { get; }
         bool Visibility { get; set; }
         int ColorIndex { get; set; }
+        /// <summary>
+        /// The flag of this line alone; nothing here promises that its owners follow. To mark the
+        /// component and the geometry as well, call MarkModified from GeometryModification.
+        /// </summary>
         bool MODIFIED { get; set; }
         CComponent Parent { get; set; }
         string DatabaseId { get; set; }
@@ -330,4 +339,39 @@
     public interface CDataBlocks
     {
     }
+
+    /// <summary>
+    /// Marks a part of a geometry as modified together with everything that owns it. These are
+    /// extension methods and not interface members, so the vtable layouts above stay as they are.
+    /// There is no counterpart for clearing, since other parts of the owner may still be modified.
+    /// </summary>
+    public static class GeometryModification
+    {
+        /// <summary>
+        /// Sets MODIFIED on the component and on its geometry. Returns false when the component
+        /// has no geometry; the component itself is marked all the same.
+        /// </summary>
+        public static bool MarkModified(this IComponent component)
+        {
+            component.MODIFIED = true;
+            CGeometry geometry = component.Parent;
+            if (geometry == null)
+            {
+                return false;
+            }
+            geometry.MODIFIED = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets MODIFIED on the line, its component and its geometry, as far as they exist.
+        /// Returns true only when a geometry was reached.
+        /// </summary>
+        public static bool MarkModified(this ILine line)
+        {
+            line.MODIFIED = true;
+            CComponent component = line.Parent;
+            return component != null && component.MarkModified();
+        }
+    }
 }
